The tests pin down how PollNow reads the first new-device line, but nothing checks that the second line is read from its own registers. Clearing a channel is also only checked at the register level, not by reading the configuration back through LoadConfig. Please add coverage for both, so that a mixed-up line offset or a broken empty marker fails a test.

The PollNow test loads registers 1010 and 1011 with 0x7FF and 0xFFFF, followed by the thermometer's ROM code. It then asserts that NewDeviceLine1 reports the find-all command, CommandOk and that ROM code. NewDeviceLine2 is only written to, in the command test, where its command lands at 1020. It is never read back after a poll. If the interpreted gateway read line 2 from the wrong block, for example reusing line 1's offset, every current test would still pass.

I add a separate fact rather than widening the existing PollNow test. With both lines holding the same data, a crossed-over offset would go unnoticed. The new test puts the same command, result and ROM block at 1020 and leaves line 1's registers at zero. It then asserts the command, result and ROM code on NewDeviceLine2. It also asserts that NewDeviceLine1's ROM code is not the thermometer, which catches line 2's data leaking into line 1. The layout at 1020 mirrors line 1's block ten registers earlier, which the write test suggests. The comment in the new test states that assumption. I still call LoadConfig before polling, as the first PollNow test does, so the test doesn't depend on polling working without a loaded configuration.

For the second case, the save-and-clear test calls ClearChannel(5) and checks that registers 50 to 53 equal RomCode.Max.ToRegisters(). The comment there says this is the marker LoadConfig reads as empty, but nothing in this test proves it. Up to that point, the gateway's view of channel 5 came from SaveChannel, which set its RomCode to the thermometer. Right after the register check, I call LoadConfig again and assert that Channels[5].IsEmpty is true. That closes the loop through the public API. It also complements the LoadConfig test, where channel 1 starts out pre-filled with Max rather than being cleared by the gateway itself.

I avoid asserting the channel's RomCode or label after the reload. Whether an empty channel exposes Max, null or something else, and whether clearing also blanks the label, is probably an implementation detail. Asserting either would make the test brittle. The later assertions in that test, the out-of-range SaveChannel and ClearChannel calls and the error-counter reset, still use the same `channel` and `gateway` objects. A reload in between should not affect them, because they act on registers and argument checks, not on the loaded channel list.

Concretely, with 0x7FF and 0xFFFF at 1020 and 1021 and the ROM code after them, the current suite checks nothing about those registers after a poll. The new fact expects NewDeviceLine2 to report the find-all command, CommandOk and the thermometer, while line 1 keeps a ROM code other than the thermometer. For channel 5, the current lines end at registers 50 to 53 holding Max. The new lines also require the reloaded Channels[5] to be empty.

@@ -75,6 +75,27 @@
         }
 
         [Fact]
+        public void PollNow_RefreshesNewDeviceLine2FromItsOwnRegisters()
+        {
+            var memory = new ModbusRegisterMemory();
+            var r = memory.Registers;
+            // The second line's block starts at 1020, ten registers after the first line's, with the
+            // same layout: command, result, then the ROM code.
+            new ushort[] { 0x7FF, 0xFFFF }.Concat(Thermometer.ToRegisters()).ToArray().CopyTo(r, 1020);
+            var gateway = Factory.CreateInterpretedOneWireModbus(memory);
+            gateway.LoadConfig(CancellationToken.None);
+
+            gateway.GetPoller().PollNow();
+
+            var line2 = gateway.NewDeviceLine2;
+            Assert.Equal(Command.GetFindAllCommand(), line2.Command);
+            Assert.Equal(CommandResult.CommandOk, line2.CommandResult);
+            Assert.Equal(Thermometer, line2.RomCode);
+            // Line 1's registers stay zero, so it must not pick up line 2's ROM code.
+            Assert.NotEqual(Thermometer, gateway.NewDeviceLine1.RomCode);
+        }
+
+        [Fact]
         public void Commands_AreWrittenToTheirLine_AndBadChannelOrIndexIsRefused()
         {
             var memory = new ModbusRegisterMemory();
@@ -113,6 +134,9 @@
 
             // Clearing writes RomCode.Max, the same marker LoadConfig reads as empty.
             Assert.Equal(RomCode.Max.ToRegisters(), Range(r, 50, 4));
+            // Reading the configuration back must report the cleared channel as empty.
+            gateway.LoadConfig(CancellationToken.None);
+            Assert.True(gateway.Channels[5].IsEmpty);
             Assert.Throws<ArgumentException>(() => gateway.SaveChannel(channel, 40));
             Assert.Throws<ArgumentException>(() => gateway.ClearChannel(40));
 
